A frequency series only finds a value when the requested frequency equals a listed one to about five places. Asking a series that lists the nominal 1250 Hz for the exact band centre 1258.93 Hz ends in an ArgumentException, although both mean the same band. Whoever creates a series should be able to state a relative tolerance, as a fraction of the listed frequency, within which the nearest listed frequency is accepted. A precise match must still win, a copied series keeps its tolerance, the tolerance can be read back, and a nonsensical one is rejected. Series created without one behave exactly as today.

IndexOf is where a frequency in Hz becomes a position in the series. Today it walks through Frequencies and takes the first entry for which almost(frequency, 5) holds. If the walk finds nothing, it throws an ArgumentException whose text is the requested number followed by "is not part of the set." There is nothing between an almost perfect match and a failure.

That strictness is sensible for rounding noise but awkward for acoustic data. Band centres come in two common spellings, the nominal one such as 1250 and the exact one such as 1258.93. They differ by less than one percent and name the same band, yet a series built from one list cannot be asked with numbers from the other. The caller has to translate frequencies first, which is really knowledge about how the series should be read.

Simply loosening the 5 for everybody is not acceptable. It would change which requests succeed in every existing series, and some callers may depend on the exception to notice a wrong frequency. A count of places is also a poor measure here: a deviation of 8.93 Hz is harmless at 1250 Hz and enormous at 31.5 Hz. Bands are spaced by ratio, so the tolerance should be a fraction of the listed frequency.

I make it a property of the series, fixed at construction, rather than an extra argument to IndexOf. The fields of this class that describe its frequencies and amounts are readonly and set in the constructor, and the tolerance belongs with them: it says how this frequency list is to be read. A per-call argument would not help access by frequency through an indexer, which has no room for it; that access probably goes through IndexOf, so it should pick up the new behaviour by itself, but this deserves a check.

For the constructors I prefer additional overloads to an optional parameter on the existing signatures. AbsorptionCoefficients and the private DefaultFrequencySeries in SeriesFactory derive from this class, so the present signatures have to keep compiling and keep their meaning. The constructor taking frequencies and initial values now passes 0.0 on to the full one, and zero means that only the precise comparison applies. A second overload takes just the frequencies and a tolerance and starts with default amounts. It cannot be confused with the array version, since a double is never an array.

The copy constructor needs attention as well. It passes on the frequencies and the amounts of the other series, so without a change a copy of a tolerant series would silently turn strict, and a lookup that works on the source would throw on the copy. It therefore hands over the tolerance too. For a source without one this is 0.0, so copies of such series are as strict as they are now.

In the lookup, the precise scan stays first and untouched, and the tolerance is consulted only when that scan finds nothing and the tolerance is above zero. A frequency that is found today therefore gets the same index in a tolerant series, even if another entry lies close by. The exception and its text also stay as they are for anything outside the tolerance.

In the fallback I look for the nearest entry, not the first acceptable one. With a generous tolerance the ranges of two neighbouring bands can overlap, and then the first hit would depend on the order of the list rather than on the frequency asked for. An entry qualifies when its distance is at most the tolerance times its own frequency, and among those the smallest distance in Hz wins. On an exact tie the earlier entry is kept, because only a strictly smaller distance replaces it.

Take a series over 1000, 1250 and 1600 Hz. IndexOf(1258.93) throws today, assuming almost treats a gap of 8.93 as unequal, which it surely should at five places. With a tolerance of 0.01 the limits are 10, 12.5 and 16 Hz, the distances are 258.93, 8.93 and 341.07, and only 1250 qualifies, so the result is index 1. Without a tolerance the new code still throws the same message.

A second input shows why nearest matters. With a tolerance of 0.2 on the same list, 1120 Hz lies 120 Hz from 1000 with a limit of 200, and 130 Hz from 1250 with a limit of 250. Both qualify, and the answer is index 0 because 120 is smaller; 1600 is 480 Hz away with a limit of 320 and drops out. For 1130 Hz the distances swap to 130 and 120, so the answer becomes index 1, where a first-hit rule would have stayed at 0. Today both requests fail.

The odd values come out safely because I multiply instead of dividing. A listed 0 Hz has a limit of zero, so it attracts no other frequency and causes no division by zero. A requested NaN makes every comparison false and ends in the familiar exception, and an infinite request does the same, since its distance exceeds any limit.

The tolerance itself is checked once, in the constructor that all others end up in. Negative values make no sense, and with 1 or more a listed frequency would accept even 0 Hz, so the valid range is from 0 up to but not including 1. I phrase the condition as the negation of the valid range so that NaN is refused as well. The check comes after the null guards and the length comparison, so the errors a caller meets today keep their precedence. It raises ArgumentOutOfRangeException, which is still an ArgumentException.

Tests should pin down that a series without a tolerance still throws for 1258.93, that 0.01 finds index 1, and that 1120 and 1130 at 0.2 go to different bands. Further cases are a precise match winning over the fallback, a copy keeping the tolerance, and -0.1, 1 and NaN being refused. I would also read and write a value by frequency on a tolerant series, to confirm that such access really follows IndexOf. The walk stays linear and happens a second time only when the precise one fails, which is fine for band lists of ordinary length.

@@ -13,6 +13,9 @@
 	{
 		private readonly IFrequencyList mFrequencies;
         private readonly c[] mAmounts;
+        // Fraction of a listed frequency by which a requested one may deviate; zero means that
+        // only precise matches are accepted.
+        private readonly double mFrequencyTolerance;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FrequencySeries{c}"/> class.
@@ -30,13 +33,43 @@
         /// <param name="initialValues">Initial values.</param>
         /// <exception cref="ArgumentException"></exception>
         public FrequencySeries (IFrequencyList frequencies, c[] initialValues)
+            : this (frequencies, initialValues, 0.0)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FrequencySeries{c}"/> class that also
+        /// accepts frequencies close to the given ones.
+        /// </summary>
+        /// <param name="frequencies">Frequencies.</param>
+        /// <param name="frequencyTolerance">Accepted deviation as a fraction of the listed frequency.</param>
+        public FrequencySeries (IFrequencyList frequencies, double frequencyTolerance)
+            : this (frequencies, new c[frequencies.Count], frequencyTolerance)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FrequencySeries{c}"/> class that also
+        /// accepts frequencies close to the given ones.
+        /// </summary>
+        /// <param name="frequencies">Frequencies.</param>
+        /// <param name="initialValues">Initial values.</param>
+        /// <param name="frequencyTolerance">Accepted deviation as a fraction of the listed frequency,
+        /// at least 0 and less than 1. For example, 0.01 accepts 1258.93 Hz for 1250 Hz.</param>
+        /// <exception cref="ArgumentException"></exception>
+        public FrequencySeries (IFrequencyList frequencies, c[] initialValues, double frequencyTolerance)
 		{
             Guard.NotNull(frequencies, "Frequencies");
             Guard.NotNull(initialValues, "initialValues");
 			if (frequencies.Count != initialValues.Length) {
 				throw new ArgumentException ("The number of initial values provided does not match the number of given frequencies.");
 			}
+			// Negated so that NaN is rejected as well.
+			if (!(frequencyTolerance >= 0 && frequencyTolerance < 1)) {
+				throw new ArgumentOutOfRangeException ("frequencyTolerance", "The frequency tolerance must be at least 0 and less than 1.");
+			}
 			mFrequencies = frequencies;
+			mFrequencyTolerance = frequencyTolerance;
             // The array is kept without a copy, so later writes by the caller change this series
             // and raise no event.
             mAmounts = initialValues;
@@ -48,7 +81,8 @@
 		/// <param name="other">Other.</param>
 		public FrequencySeries (FrequencySeries<c> other)
 			: this (other.Frequencies, 
-			        other.ToArray ())
+			        other.ToArray (),
+			        other.FrequencyTolerance)
 		{
 		}
 
@@ -64,6 +98,15 @@
         public IFrequencyList Frequencies
 		{
 			get { return mFrequencies; }
+		}
+
+        /// <summary>
+        /// Gets the accepted deviation of a requested frequency as a fraction of the listed one.
+        /// Zero means that only precise matches are accepted.
+        /// </summary>
+        public double FrequencyTolerance
+		{
+			get { return mFrequencyTolerance; }
 		}
 
 		#endregion
@@ -101,7 +144,8 @@
 		}
 
         /// <summary>
-        /// Finds the index of the given frequency. If the frequency is not part of the set,
+        /// Finds the index of the given frequency. Without a precise match, the nearest frequency
+        /// within the <see cref="FrequencyTolerance"/> is taken. If there is none either,
         /// an ArgumentException will be thrown.
         /// </summary>
         /// <returns>The index of the frequency.</returns>
@@ -109,7 +153,8 @@
         public int IndexOf(double frequency)
         {
             // A linear scan that returns the first frequency almost equal to the argument to five
-            // places; the meaning of the tolerance depends on almost.
+            // places; the meaning of these places depends on almost. Such a match always wins
+            // over one that needs the frequency tolerance.
             foreach (var item in Frequencies.Select((hz, i) => new { hz, i }))
             {
                 if (item.hz.almost(frequency, 5))
@@ -118,7 +163,38 @@
                 }
             }
 
+            if (mFrequencyTolerance > 0)
+            {
+                int nearest = NearestIndexWithinTolerance(frequency);
+                if (nearest >= 0)
+                {
+                    return nearest;
+                }
+            }
+
             throw new ArgumentException(string.Format("{0} is not part of the set.", frequency));
+        }
+
+        /// <summary>
+        /// Finds the index of the nearest frequency that accepts the given one.
+        /// </summary>
+        /// <returns>The index of the frequency, or -1 if no frequency is close enough.</returns>
+        /// <param name="frequency">A frequency in Hz.</param>
+        private int NearestIndexWithinTolerance(double frequency)
+        {
+            int nearest = -1;
+            double smallestDistance = double.PositiveInfinity;
+            foreach (var item in Frequencies.Select((hz, i) => new { hz, i }))
+            {
+                double distance = Math.Abs(item.hz - frequency);
+                if (distance <= mFrequencyTolerance * item.hz && distance < smallestDistance)
+                {
+                    nearest = item.i;
+                    smallestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator ()
